Holes drilled into the back and the front panel always take the same depth as the holes in the cabinet sides. A back panel is often much thinner than a side, so a depth that suits the sides can go right through it, and lowering the depth to protect the back makes the side holes too shallow. Users should be able to set the depth of the row on the back and the row on the front separately, each independent of the sides. Where nothing is set for a panel, the holes must come out as they do today.

The front and back holes in Prepare have no depth of their own. Their matrices are built from `dep`, and each cylinder is created with `AddHoleToList(dia, dep, ...)`, where `dep` is the one hole depth that the side columns most likely use as well. The parameters let a user switch these rows on and inset them horizontally through `OfBLE`, `OfBRI`, `OfFLE` and `OfFRI`, but nothing there says how deep they go. For a cabinet with 18 mm sides and an 8 mm back, no single value is right for both.

I want two new parameters, `DepBa` and `DepFr`, registered in Init beside the other back and front settings. One shared depth would be smaller, but a front is usually a thick door or panel and a back a thin sheet, so sharing would only move the same conflict to another pair of panels. The names follow the `Ba` and `Fr` endings of `OnBa` and `OnFr`, and the second constructor argument is false because these are dimensions and not offsets.

The default matters most. If I registered a fixed depth, every node whose `Dep` differs from that number would change its front and back holes without anyone asking. So 0 means "not set", and when Prepare reads the value it replaces anything at or below 0 with `dep`. That also covers a negative entry, which could never be a usable cylinder length. I considered limiting the depth to the panel thickness automatically, but that would silently change existing results and would need a panel element to measure, which is probably not always present. An explicit setting is easier to predict.

The depth enters the geometry in more than one place, and all of them have to agree. Each matrix first moves by half the depth so that the cylinder's centre ends up in the right spot. The three front matrices also use the full depth in their Y position, `frontY2 - dep`. The last use is the cylinder length itself. If only the length changed, the hole would be shorter but centred for the old depth, so it would no longer start at the panel face. I therefore switch the half-depth move, the front Y position and the length together, for the left, right and centre columns alike.

Take `Dep` 14, a back row switched on and an 8 mm back. Today the back matrices move by 7 and the cylinders are 14 long, which is 6 more than the panel has. With `DepBa` at 6, the move is 3 and the length 6, still placed at `backY1`, so 2 mm of the panel remain. With `DepBa` at 0, `depBa` becomes 14 and the move and length are 7 and 14 again.

For the front, take `frontY2` 0 and `Dep` 14. The present lines place the matrix at Y -14 after a half-depth move of 7. With `DepFr` at 10 that becomes Y -10 and a move of 5, with a cylinder 10 long. Assuming the quarter turn about X sends that move toward positive Y, the centre goes from -7 to -5, and the hole reaches from the face at 0 to -10. The face end stays where it was and only the bottom moves.

The code that converts older nodes creates an `MTShelveHoles` and writes its `Dep` by key. It knows nothing of the new keys, so both stay at 0 and its front and back rows keep following `Dep`. Nodes already saved without these keys need a check: the parameterless constructor probably registers the defaults before stored values are applied, but I should confirm that loading does not drop keys missing from the saved data, because Prepare reads both unconditionally.

A test should pin the fallback first: with both values at 0, the front and back cylinders match today's in length and position. Next it should set only `DepBa` and see that the front row still follows `Dep`, then the reverse. The centre column deserves its own case, with `OfBLE` and `OfBRI` both 0, since it has a separate matrix and a separate call that would be easy to miss.

@@ -150,6 +150,11 @@
 			Parameters.Add(new ParFloat("OfFLE", true, VelraLin.LanguageSupport.LangSupp.MTpro.LoadString("OfFLE", "Odmik na fronti levo"), 50.0));
 			Parameters.Add(new ParFloat("OfFRI", true, VelraLin.LanguageSupport.LangSupp.MTpro.LoadString("OfFRI", "Odmik na fronti desno"), 50.0));
 
+			// DepBa and DepFr are the hole depths in the back and front panel; 0 means the row
+			// uses Dep.
+			Parameters.Add(new ParFloat("DepBa", false, VelraLin.LanguageSupport.LangSupp.MTpro.LoadString("DepBa", "Globina na hrbtu"), 0.0));
+			Parameters.Add(new ParFloat("DepFr", false, VelraLin.LanguageSupport.LangSupp.MTpro.LoadString("DepFr", "Globina na fronti"), 0.0));
+
 			// stop gap 2
 			Parameters.Add(new ParFloat("ConSh", false, VelraLin.LanguageSupport.LangSupp.MTpro.LoadString("DefBoolCaption", "Ne/Da"), VelraLin.LanguageSupport.LangSupp.MTpro.LoadString("ConSh", "Utori na polici"), 0.0));
 			// Clen, Cwid and Cdep become the cuboid length, width and height in AddCuboidToList.
@@ -357,6 +362,14 @@
 			double ofFLE = Parameters.Get<ParFloat>("OfFLE").Value;
 			double ofFRI = Parameters.Get<ParFloat>("OfFRI").Value;
 
+			// Without a depth of its own, the back or front row is drilled as deep as Dep.
+			double depBa = Parameters.Get<ParFloat>("DepBa").Value;
+			if (depBa <= 0)
+				depBa = dep;
+			double depFr = Parameters.Get<ParFloat>("DepFr").Value;
+			if (depFr <= 0)
+				depFr = dep;
+
 			MultiplyComplexNode multyNode = null;
 			bool hasShelvesList = false;
 			// With no shelf, a new MultiplyComplexNode with Zn 1 is created so later reads of Zn
@@ -526,30 +539,30 @@
 			rightCenter.Move(rightX, (frontY2 + ofFR + backY1 - ofBR + mod32) * 0.5, lastZ);
 
 			//spredaj
-			frontLeft.Move(0, 0, dep/2);
+			frontLeft.Move(0, 0, depFr / 2);
 			frontLeft.RotateAxisX( ( System.Math.PI/2.0 * -1) );
-			// Front and back matrices turn about X instead and sit at frontY2 - dep or at backY1,
+			// Front and back matrices turn about X instead and sit at frontY2 - depFr or at backY1,
 			// with X inset by OfFLE/OfFRI or OfBLE/OfBRI.
-			frontLeft.Move(leftX + ofFLE, frontY2 - dep, lastZ);
-
-			frontRight.Move(0, 0, dep / 2);
+			frontLeft.Move(leftX + ofFLE, frontY2 - depFr, lastZ);
+
+			frontRight.Move(0, 0, depFr / 2);
 			frontRight.RotateAxisX((System.Math.PI / 2.0 * -1));
-			frontRight.Move(rightX - ofFRI, frontY2 - dep, lastZ);
-
-			frontCenter.Move(0, 0, dep / 2);
+			frontRight.Move(rightX - ofFRI, frontY2 - depFr, lastZ);
+
+			frontCenter.Move(0, 0, depFr / 2);
 			frontCenter.RotateAxisX((System.Math.PI / 2.0 * -1));
-			frontCenter.Move((leftX + ofFLE + rightX - ofFRI)*0.5, frontY2 - dep, lastZ);
+			frontCenter.Move((leftX + ofFLE + rightX - ofFRI)*0.5, frontY2 - depFr, lastZ);
 
 			//zadaj
-			backLeft.Move(0, 0, dep/2);
+			backLeft.Move(0, 0, depBa / 2);
 			backLeft.RotateAxisX(System.Math.PI/2.0 * -1);
 			backLeft.Move(leftX + ofBLE, backY1, lastZ);
 
-			backRight.Move(0, 0, dep / 2);
+			backRight.Move(0, 0, depBa / 2);
 			backRight.RotateAxisX(System.Math.PI / 2.0 * -1);
 			backRight.Move(rightX - ofBRI, backY1, lastZ);
 
-			backCenter.Move(0, 0, dep / 2);
+			backCenter.Move(0, 0, depBa / 2);
 			backCenter.RotateAxisX(System.Math.PI / 2.0 * -1);
 			backCenter.Move((leftX + ofBLE + rightX - ofBRI)*0.5, backY1, lastZ);
 
@@ -593,13 +606,13 @@
 					if (ofBLE != 0 || ofBRI != 0)
 					{
 						if (ofBLE != 0)
-							AddHoleToList(dia, dep, backLeft, eid);
+							AddHoleToList(dia, depBa, backLeft, eid);
 						if (ofBRI != 0 )
-							AddHoleToList(dia, dep, backRight, eid);
+							AddHoleToList(dia, depBa, backRight, eid);
 					}
 					else
 					{
-						AddHoleToList(dia, dep, backCenter, eid);
+						AddHoleToList(dia, depBa, backCenter, eid);
 					}
 				}
 
@@ -608,13 +621,13 @@
 					if (ofFLE != 0 || ofFRI != 0)
 					{
 						if (ofFLE != 0)
-							AddHoleToList(dia, dep, frontLeft, eid);
+							AddHoleToList(dia, depFr, frontLeft, eid);
 						if (ofFRI != 0 )
-							AddHoleToList(dia, dep, frontRight, eid);
+							AddHoleToList(dia, depFr, frontRight, eid);
 					}
 					else
 					{
-						AddHoleToList(dia, dep, frontCenter, eid);
+						AddHoleToList(dia, depFr, frontCenter, eid);
 					}
 				}
 
